Rotating several 2D effect items together cannot be undone as one step today. The rotate command for 2D sequence items carries exactly one item and one angle, and commands for different items never merge, so a group rotation falls apart into a separate command per item.

It should be possible to rotate a group of 2D effect items in a single undoable step, each item with its own target angle, with a running gesture still collapsing into one step. Empty groups, an item given twice, and items from different contents should be refused with an ArgumentException. Rotating a single item must keep working as before.

The command is built around a single item. It stores one sequenceItemID, one newRotationZ and one oldRotationZ, and both ExecuteCore and UnExecuteCore look up that one item and write one angle. A group rotation therefore has to be expressed as several commands, one per item.

Merging does not bring those commands back together. TryToMerge requires that both commands have the same sequenceItemID, so two commands for different items stay apart even when they come from the same gesture. That refusal is right as things stand: taking over only the other command's newRotationZ would give the first item the second item's angle and leave the second item without any undo information.

Take item A at 10 degrees and item B at 50, turned together to 30 and 70 and then on to 35 and 75. Under the present lines that is four commands: A to 30, B to 70, A to 35, B to 75. Offering the B command to the first A command returns false because the IDs differ. Assuming the undo history only offers neighbouring commands for merging, which is probably so, all four stay, and one undo brings B back to 70 while A stays at 35.

What I want instead is one command that holds both targets, {A: 30, B: 70}, followed by {A: 35, B: 75}. The second merges into the first, which keeps the recorded starting angles {A: 10, B: 50}. One undo then returns both items to where the gesture began, and a redo goes straight to 35 and 75.

The obvious alternative is to loosen TryToMerge so that commands for different items in one gesture flow together. I decide against it. It would silently change what a single undo does for code that issues single-item commands today, and the merged command would have to collect old angles from a command it did not execute itself. Giving the command an explicit group keeps the caller in charge of what counts as one step.

Each item needs its own target angle, not one shared by the group, because items in a group usually start at different angles. So the new constructor takes pairs of item and angle. An enumerable of key/value pairs fits, since a dictionary can be passed as it is. The existing constructor stays with the same signature and passes its one item on as a group of one. The type check and its message move into the loop unchanged, so a wrong item type still produces the same ArgumentException.

Internally the two single angles become dictionaries keyed by item ID. When commands merge, I replace the whole new-angle dictionary with the one from the following command instead of copying entries across. Nothing modifies that dictionary after construction, so sharing the reference is harmless, and it mirrors the present assignment of newRotationZ. The old-angle dictionary is left alone on merge, which is what makes undo reach back past the whole gesture.

The merge condition has to compare groups now. Equal counts plus every ID of one group being present in the other means the same set, whatever order the caller listed the items in. A subset must not merge: if {A, B} is followed by {A} alone, taking over the smaller set would lose B's target, and a redo would leave B unturned. For one item the check comes down to comparing the two IDs, as today. The comparison against CurrentMergeHandle stays exactly as it is.

A group brings three inputs that a single item could not produce. An empty group has nothing to rotate and no content to look items up in, so I refuse it. The same item twice would carry two targets for one angle, and Dictionary.Add already throws an ArgumentException for a repeated key, so a comment explaining that is enough. Items with different owners are refused as well, because the command resolves every ID through one designContent, and an ID from elsewhere would probably not be found there.

Undo has one more question to settle. At present it selects the item when the editor's CurrentSequence has a different ID, so that the reverted rotation is visible. With a group, calling SelectEffectItem for every member would probably jump through the items and end on the last one. I select only when CurrentSequence is none of the rotated items, and then pick the first item given. That is why sequenceItemID stays as a field, now meaning the first of the group. With a single item the condition is the same as before.

ExecuteCore keeps reading the old angle on every run, now per item. Since the key set never changes, writing through the indexer overwrites the earlier values and needs no clearing. A redo therefore still records whatever angles are present at that moment. If an item cannot be found midway, the items before it have already been turned; a single command cannot get into that half-done state, but guarding against it would mean inventing a rollback that I do not think belongs here.

Tests should pin the group behaviour first: with A at 10 and B at 50, executing {A: 30, B: 70}, merging {A: 35, B: 75} and undoing must give 10 and 50, and redoing must give 35 and 75. Commands for {A, B} and {A} must refuse to merge in both directions, while {A, B} and {B, A} must merge. Further cases cover the empty group, the repeated item and mixed owners, each ending in an ArgumentException.

For the selection, one test should have the editor on B while {A, B} is undone and expect no selection call, and another should have it on an unrelated item and expect A to be selected. The single-item constructor deserves its own run through execute, merge and undo, because existing callers depend on it. Whatever gathers a group selection and issues this command still has to be pointed at the new constructor, which is a separate step.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torverex.Content.Model;
 using Torverex.Content.Model.Scenes;
 using Torverex.Content.Model.Sequencer;
@@ -9,8 +11,8 @@
 namespace Sympholight.Commands.Timeline
 {
 	/// <summary>
-	/// Undoable command that changes the Z rotation angle of one 2D effect item; commands from one
-	/// rotate gesture merge.
+	/// Undoable command that changes the Z rotation angle of one or more 2D effect items; commands
+	/// from one rotate gesture merge if they rotate the same items.
 	/// </summary>
 	public class RotateSequenceItemCommand2D : AbstractCommand
 	{
@@ -20,13 +22,16 @@
 		/// Taken from the layout rotate commands, so commands from one rotation gesture share it.
 		/// </summary>
 		readonly int mergeHandle;
+		// The first of the rotated items; undo selects it when the editor shows none of them.
 		readonly Guid sequenceItemID;
 		readonly DesignTimeContent designContent;
 		readonly TimeLineEditor timeLineEditor;
 
-		double newRotationZ;
+		// New angles by item ID; replaced as a whole when commands merge.
+		Dictionary<Guid, double> newRotations = new Dictionary<Guid, double>();
 
-		double oldRotationZ;
+		// Angles before the last execute by item ID.
+		readonly Dictionary<Guid, double> oldRotations = new Dictionary<Guid, double>();
 
 		#endregion
 
@@ -39,19 +44,47 @@
 		/// <param name="rotationZ">New rotation of the effect sequenz</param>
 		/// <param name="timeLineEditor">Timeline editor</param>
 		public RotateSequenceItemCommand2D(DesignTimeContentObject sequenceItem, double rotationZ, TimeLineEditor timeLineEditor)
+			: this(new[] { new KeyValuePair<DesignTimeContentObject, double>(sequenceItem, rotationZ) }, timeLineEditor)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new RotateSequenceItemCommand that rotates several effects in one step.
+		/// </summary>
+		/// <param name="rotations">Effects of one content, each with its own new rotation</param>
+		/// <param name="timeLineEditor">Timeline editor</param>
+		public RotateSequenceItemCommand2D(IEnumerable<KeyValuePair<DesignTimeContentObject, double>> rotations, TimeLineEditor timeLineEditor)
 			: base(A.RibbonTabSwitcher.FocusContent)
 		{
-			// Check type.
-			if (!sequenceItem.Type.ContentClass.IsKindOf(ChannelGroupEffect2DSequenceItem.Class))
+			foreach (var rotation in rotations)
 			{
-				throw new ArgumentException("A effect2dsequence item was expected.");
+				var sequenceItem = rotation.Key;
+				// Check type.
+				if (!sequenceItem.Type.ContentClass.IsKindOf(ChannelGroupEffect2DSequenceItem.Class))
+				{
+					throw new ArgumentException("A effect2dsequence item was expected.");
+				}
+
+				if (this.newRotations.Count == 0)
+				{
+					this.sequenceItemID = sequenceItem.ID;
+					this.designContent = sequenceItem.Owner;
+				}
+				else if (sequenceItem.Owner != this.designContent)
+				{
+					throw new ArgumentException("All effect2dsequence items must belong to the same content.");
+				}
+
+				// Throws an ArgumentException if an item is given twice.
+				this.newRotations.Add(sequenceItem.ID, rotation.Value);
+			}
+
+			if (this.newRotations.Count == 0)
+			{
+				throw new ArgumentException("At least one effect2dsequence item was expected.");
 			}
 
 			this.mergeHandle = CurrentMergeHandle;
-
-			this.sequenceItemID = sequenceItem.ID;
-			this.designContent = sequenceItem.Owner;
-			this.newRotationZ = rotationZ;
 			this.timeLineEditor = timeLineEditor;
 		}
 
@@ -69,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Checks if the following command can be merged into this one and if so takes over its new rotation.
+		/// Checks if the following command can be merged into this one and if so takes over its new rotations.
 		/// </summary>
 		/// <param name="followingCommand">The command that follows this one.</param>
 		/// <returns><c>true</c> if the commands have been merged, otherwise <c>false</c>.</returns>
@@ -80,11 +113,13 @@
 			{
 				// Compares this command's handle with the current handle rather than with the
 				// following command's, so merging stops once a new rotate gesture starts.
-				if (this.sequenceItemID == command.sequenceItemID && this.mergeHandle == CurrentMergeHandle)
+				if (this.newRotations.Count == command.newRotations.Count
+					&& this.newRotations.Keys.All(command.newRotations.ContainsKey)
+					&& this.mergeHandle == CurrentMergeHandle)
 				{
-					// Only the target angle is taken over; the old angle is kept so undo restores
-					// the angle before the whole rotation.
-					this.newRotationZ = command.newRotationZ;
+					// Only the target angles are taken over; the old angles are kept so undo restores
+					// the angles before the whole rotation.
+					this.newRotations = command.newRotations;
 
 					return true;
 				}
@@ -93,31 +128,35 @@
 		}
 
 		/// <summary>
-		/// Executes a "Rotation Command" -> turns the sequence item in the timeline editors time sequence by changing it's rotation(angle) property.
+		/// Executes a "Rotation Command" -> turns the sequence items in the timeline editors time sequence by changing their rotation(angle) property.
 		/// </summary>
 		protected override void ExecuteCore()
 		{
-			var sequenceItem = designContent.Find(sequenceItemID);
-			// Read on every execute so a redo records the angle present at that time.
-			this.oldRotationZ = sequenceItem.GetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyAngle);
-			sequenceItem.SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyAngle, this.newRotationZ);
+			foreach (var rotation in this.newRotations)
+			{
+				var sequenceItem = designContent.Find(rotation.Key);
+				// Read on every execute so a redo records the angle present at that time.
+				this.oldRotations[rotation.Key] = sequenceItem.GetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyAngle);
+				sequenceItem.SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyAngle, rotation.Value);
+			}
 		}
 
 		/// <summary>
-		/// Undoes a "Rotation Command" -> undos a "turn the sequence item in the timeline editors time sequence by changing it's rotation property" command by changing it's rotation property back to the state that was before the execute call has been made..
+		/// Undoes a "Rotation Command" -> changes the rotation property of every rotated sequence item back to the state that was before the execute call has been made.
 		/// </summary>
 		protected override void UnExecuteCore()
 		{
-			var sequenceItem = designContent.Find(sequenceItemID);
-
-			// Selects the item when the editor shows another sequence, so the reverted rotation is
-			// visible.
-			if (this.timeLineEditor.CurrentSequence.ID != this.sequenceItemID)
+			// Selects the first item when the editor shows none of the rotated ones, so a reverted
+			// rotation is visible.
+			if (!this.newRotations.ContainsKey(this.timeLineEditor.CurrentSequence.ID))
 			{
-				this.timeLineEditor.SelectEffectItem(sequenceItem);
+				this.timeLineEditor.SelectEffectItem(designContent.Find(sequenceItemID));
 			}
 
-			sequenceItem.SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyAngle, this.oldRotationZ);
+			foreach (var rotation in this.oldRotations)
+			{
+				designContent.Find(rotation.Key).SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyAngle, rotation.Value);
+			}
 		}
 	}
 }
